The digital alarm editor applies two different duplicate-name rules. Renaming a saved definition only rejects names used by other definitions under the same parent. Creating a new definition rejects a name used anywhere in the table, even under another parent. A name can therefore be refused on insert and then accepted by a later rename. New definitions should follow the same per-parent rule as renames, with the same error messages. Apply, Enter and the save prompt on close should also share a single save path, so the insert and update behaviour cannot drift apart again.

The form has two save routines. ApplyDataSet updates a stored row and NewOne inserts a new one. Each checks for duplicate names with its own inline loop over DigitalAlarmDefinitions, and the loops disagree. The update loop skips any row whose ID equals m_ID, compares ParentID with the edited row's ParentID, and only then compares Name. The insert loop compares Name against every row, whatever its parent, and a comment says so outright. Anyone reading both methods sees two rules for the same constraint.

The per-parent rule is the intended one. The update path uses it, and both error messages build the offending name as the parent node's FullPath plus the new name, which describes uniqueness within one parent. NewOne always assigns ParentID 1 to a new row, so the correct insert check compares only against rows that already have ParentID 1.

Here is a concrete case. Suppose a row with ID 3, Name "Pump" and ParentID 2 exists, and the user creates a new definition named "Pump". Today NewOne shows "Can't insert DigitalAlarmDefinitions ... already exists" and returns false. Now suppose the user instead saves the new row as "Pump2" and renames it to "Pump". ApplyDataSet compares only rows whose ParentID equals that row's ParentID, which is 1, finds no clash, and saves. The two paths end in the same state, but one of them refuses it. Under the new rule the insert succeeds and stores ParentID 1, matching what the rename allows.

The opposite case must not change. If a row under ParentID 1 is already called "Pump", both paths must still reject "Pump" with the same caption, icon and text. Only the verb differs, "update" or "insert", exactly as it does today.

I plan one private check used by both routines. It takes the ParentID to compare within, the row to skip, and the verb for the message. On a clash it shows the existing message and returns false. ApplyDataSet passes the edited row's ParentID and the row itself. NewOne passes the parent a new row will get and null, because there is no stored row to skip yet. I compare the skipped row by reference rather than by ID. ApplyDataSet already holds the row it found with Select on m_ID, so skipping that object is equivalent to skipping ID m_ID. It also avoids depending on m_ID still being -1 in the insert path, where no row should match anyway.

The value 1 in NewOne becomes a named constant, because it now has two readers: the ParentID assignment and the name check. If those two ever disagree, the check would validate against the wrong siblings, so both should refer to one definition. The stored value stays 1, so saved data and anything that reads ParentID are unaffected.

The short-circuit order inside the check matches the old update loop. A row is skipped first, then ParentID is compared, then Name. Name is never compared for rows outside the group, just as before. The Select on the ID filter, the "exactly one row" requirement and the "Can not get the information of database" branch in ApplyDataSet all stay where they are. The check runs after the row is found, as today.

The second part concerns how saves are started. The same if-m_IsNew-then-NewOne-else-ApplyDataSet branch appears three times: in btnApply_Click, in ConfirmApply after the Yes answer, and in ctlKeyPressEnterApply for Enter. This duplication mirrors how the name rules are split: each entry point chooses the routine separately, and each routine carries its own copy of the rules. I will add one private save method that makes that choice and returns the routine's result. The three call sites then call that method. Apply, Enter and the close prompt cannot diverge later, for example if one of them gains a pre-save step the others lack.

I am not moving the field-by-field copy from controls to row into a shared helper. The two routines do repeat those nine assignments, but NewOne follows them with the ID and Sequence allocation, the early UpdateData_IDSequences call, and EndEdit inside a single BeginEdit block. Pulling the assignments out would touch that sequence, and a mistake there could change when the counters are saved relative to the row. That is a riskier change than the name rule justifies.

Behaviour around closing stays the same. FormAlarmDigital_FormClosed still calls ConfirmApply and then checks m_IsNew a second time. NewOne still clears m_IsNew on success, so saving from the prompt through the new method still keeps the placeholder node, and declining or failing still removes it. The Enter handler still acts only when btnApply is enabled. The callers in the main form build the editor with the two constructors and call SetCurrencyManagerPos and Focus_txtName. None of those members change signature.

The one effect callers can observe is that an insert is no longer refused because another parent already uses the name. I have to fix every comment that becomes false. The comment in NewOne that says the check ignores ParentID becomes a statement that the rule is the same as in ApplyDataSet. The comment on the ParentID assignment should mention that the name check used the same parent. The comment above the update-path check still holds as written.

One edge case is a name that matches only the row being renamed. That passes, as before, because the row is skipped. Another is a new row whose name matches a row under parent 1 that is itself the placeholder's eventual sibling. That is rejected, which is correct. Empty names are still caught first by CheckInputName in both routines, before the uniqueness check runs, so the empty-name message is unchanged.

A test should pin down three outcomes. First, creating a definition whose name exists only under a different ParentID now saves and gets ParentID 1. Second, creating one whose name exists under ParentID 1 shows the insert error and leaves the IDSequences counters untouched, since the check runs before they are advanced. Third, renaming a row to its own current name still succeeds. A further case should drive the same new definition through Apply, through Enter in the name box, and through Yes on the close prompt, and confirm that all three give the same result and the same tree node text.

@@ -128,18 +128,9 @@
                     // Names only have to be unique among rows with the same ParentID as this row,
                     // and this row itself is skipped. So renaming a row to its own current name
                     // passes.
-                    for (int i = 0; i < this.m_compMDB.dataSet.DigitalAlarmDefinitions.Rows.Count; i++)
+                    if (!this.CheckUniqueName(row.ParentID, row, "update"))
                     {
-                        if ((this.m_compMDB.dataSet.DigitalAlarmDefinitions[i].ID != this.m_ID) && (row.ParentID == this.m_compMDB.dataSet.DigitalAlarmDefinitions[i].ParentID))
-                        {
-                            if (this.txtName.Text == this.m_compMDB.dataSet.DigitalAlarmDefinitions[i].Name)
-                            {
-                                string text = "Can't update DigitalAlarmDefinitions '\\\\" + this.treeView.SelectedNode.Parent.FullPath + "\\" + this.txtName.Text + @"'. DigitalAlarmDefinitions with the name you specified already exists. Specify a different DigitalAlarmDefinitions name.";
-                                string caption = "Error";
-                                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                     row.BeginEdit();
                     row.Name = this.txtName.Text;
@@ -203,14 +194,7 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (this.m_IsNew)
-            {
-                this.NewOne();
-            }
-            else
-            {
-                this.ApplyDataSet();
-            }
+            this.SaveChanges();
         }
 
         /// <summary>
@@ -260,14 +244,7 @@
                 string caption = "Confirm";
                 if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    if (this.m_IsNew)
-                    {
-                        this.NewOne();
-                    }
-                    else
-                    {
-                        this.ApplyDataSet();
-                    }
+                    this.SaveChanges();
                 }
             }
         }
@@ -280,14 +257,7 @@
         {
             if ((e.KeyChar == '\r') && this.btnApply.Enabled)
             {
-                if (this.m_IsNew)
-                {
-                    this.NewOne();
-                }
-                else
-                {
-                    this.ApplyDataSet();
-                }
+                this.SaveChanges();
             }
         }
 
@@ -619,17 +589,11 @@
                 {
                     return false;
                 }
-                // Unlike ApplyDataSet, this duplicate check compares against every row, whatever
-                // its ParentID.
-                for (int i = 0; i < this.m_compMDB.dataSet.DigitalAlarmDefinitions.Rows.Count; i++)
-                {
-                    if (this.txtName.Text == this.m_compMDB.dataSet.DigitalAlarmDefinitions[i].Name)
-                    {
-                        string text = "Can't insert DigitalAlarmDefinitions '\\\\" + this.treeView.SelectedNode.Parent.FullPath + "\\" + this.txtName.Text + @"'. DigitalAlarmDefinitions with the name you specified already exists. Specify a different DigitalAlarmDefinitions name.";
-                        string caption = "Error";
-                        MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
+                // The same rule as in ApplyDataSet: the name only has to be unique among the rows
+                // under the ParentID the new row will get. There is no stored row to skip yet.
+                if (!this.CheckUniqueName(NewRowParentID, null, "insert"))
+                {
+                    return false;
                 }
                 Advantech.CompOPC.DataSetTCP.IDSequencesDataTable idSequences = this.m_compMDB.dataSet.IDSequences;
                 Advantech.CompOPC.DataSetTCP.DigitalAlarmDefinitionsDataTable digitalAlarmDefinitions = this.m_compMDB.dataSet.DigitalAlarmDefinitions;
@@ -657,8 +621,8 @@
                 Advantech.CompOPC.DataSetTCP.IDSequencesRow idSequences_DigitalAlarmDefinitions = idSequences.FindBySeqName("DigitalAlarmDefinitions");
                 row.ID = idSequences_DigitalAlarmDefinitions.ID;
                 idSequences_DigitalAlarmDefinitions.ID++;
-                // New rows are always placed under ParentID 1.
-                row.ParentID = 1;
+                // New rows are always placed under ParentID 1, the parent the name check used.
+                row.ParentID = NewRowParentID;
                 Advantech.CompOPC.DataSetTCP.IDSequencesRow idSequences_SeqDigitalAlarmDefinitions = idSequences.FindBySeqName("$DigitalAlarmDefinitions");
                 row.Sequence = idSequences_SeqDigitalAlarmDefinitions.ID;
                 idSequences_SeqDigitalAlarmDefinitions.ID++;
@@ -749,6 +713,46 @@
         }
 
         /// <summary>
+        /// ParentID that NewOne gives every new row, and so the group a new name is checked in.
+        /// </summary>
+        private const int NewRowParentID = 1;
+
+        /// <summary>
+        /// The one save entry used by Apply, Enter and the close prompt. A row not yet saved is
+        /// inserted, otherwise the stored row is updated. It returns whether the save succeeded.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (this.m_IsNew)
+            {
+                return this.NewOne();
+            }
+            return this.ApplyDataSet();
+        }
+
+        /// <summary>
+        /// The one duplicate-name rule for insert and update: the name in the text box must not
+        /// match another row with the given ParentID. i_Self, the row being edited, is skipped so a
+        /// row may keep its own name; a new row passes null. i_Verb only fills the message. On a
+        /// duplicate it shows the error and returns false.
+        /// </summary>
+        private bool CheckUniqueName(int i_ParentID, Advantech.CompOPC.DataSetTCP.DigitalAlarmDefinitionsRow i_Self, string i_Verb)
+        {
+            Advantech.CompOPC.DataSetTCP.DigitalAlarmDefinitionsDataTable table = this.m_compMDB.dataSet.DigitalAlarmDefinitions;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if ((table[i] != i_Self) && (table[i].ParentID == i_ParentID) && (this.txtName.Text == table[i].Name))
+                {
+                    string text = "Can't " + i_Verb + " DigitalAlarmDefinitions '\\\\" + this.treeView.SelectedNode.Parent.FullPath + "\\" + this.txtName.Text + @"'. DigitalAlarmDefinitions with the name you specified already exists. Specify a different DigitalAlarmDefinitions name.";
+                    string caption = "Error";
+                    MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Points the form at another row ID and reloads it; any unsaved edits are dropped without
         /// a prompt.
         /// </summary>
